Security checkpoint staffing is described in two places that have to agree by hand: the job tasks given to security officers, and the head counts that decide whether the station operates. If an officer position can't be found, the station either records its tasks as created when none were, or fails partway with only some of them queued. We want one definition of which posts each size needs, used for both. A station missing a position should queue nothing and stay eligible to try again. Fully equipped stations must behave as they do now.

The staffing rules for a checkpoint exist twice. One copy is in CreateSecurityStationJobTasks, which writes out a full CreateGenericJobTask call for every officer post: operation for every size, then help, search and metal detector for anything that is not Small, then body scanner for Large. The other copy is in UpdateOperationStatus, which compares the number of occupied employee points with the literals 1, 4 and 5, once to start operation and once to stop it. Nothing ties those literals to the number of calls.

The two copies agree today: Small creates one task and needs one officer, Medium creates four and needs four, Large creates five and needs five. The weakness is that they agree only by hand. If someone adds a post to Large and forgets the conditions, the station reaches five officers while the sixth is still on the way and starts operating too early. If someone changes the conditions alone, the station waits for an officer nobody has been asked to send, and never opens.

There is also a plain bug in how failure is reported. When interaction point 0 is null, CreateSecurityStationJobTasks sets HasCreatedJobTasks to false and returns. Its caller, CreateJobTasks, then sets HasCreatedJobTasks to true on the very next line, whatever happened. The false value never survives the call. Since CreateJobTasks only proceeds when the flag is false or creation is forced, an activated station in that state counts as having its tasks although it has none, and an ordinary later call does nothing.

The other posts have the opposite problem. Only the first lookup is checked for null. The lookups for indices 1 to 4 go straight to destinationTransform.position, so a missing one throws. By then the earlier tasks have already been handed to the job task controller, and the flag assignment in CreateJobTasks is never reached. A later call with the flag still false would queue the operation task a second time before failing at the same spot.

I want to fix both with one idea: a list of posts in interaction point order, and one answer to how many of them a size needs. The order already works for this. Index 0 is operation, 1 is help, 2 is search, 3 is metal detector and 4 is body scanner, and each size uses a run starting at zero. So a single array, stationPosts, indexed by interaction point, plus GetRequiredOfficerCount, describes every case without a separate list per size.

I considered a separate array of posts for Small, Medium and Large. That would read clearly, but it would repeat the first post three times and the next three twice, which is the same kind of duplication I am trying to get rid of. I also considered keeping the five calls and adding a null check before each. That would stop the exception, but it would still leave a partly staffed station whenever a later lookup fails, and the counts in UpdateOperationStatus would remain a second copy.

GetRequiredOfficerCount returns 1 for Small, 4 for Medium and the full length of stationPosts otherwise, which is 5. Using the length for Large means the largest station always takes every post in the array. Medium keeps a literal 4, because it is a real design choice about which posts that size goes without, and no length expresses it. The name ThreeStepScale suggests there are only three sizes, so the default branch is in practice the Large one.

Creation becomes two passes. The first resolves every required transform into an array and returns false as soon as one is null. The second queues the tasks. Splitting it this way is what makes the result all or nothing: no call to the job task controller happens until every position is known. A partial set has little value here, because the station only begins operating once the full count of officers is present, so officers sent to an incomplete station would just stand there.

The method then needs to tell its caller how it went, so it returns a bool and CreateJobTasks assigns that directly to HasCreatedJobTasks. That leaves one writer of the flag on this path instead of two that contradict each other. The method is private, so the changed return type reaches nobody else. One visible consequence is that a forced creation which fails on a station already marked as done now leaves the flag false. I think that is right, since the forced attempt produced nothing.

Take a Medium station whose interaction point 2 is missing. At present it queues the operation and help tasks, then throws while reading the position for the search post. With the new code the first pass reaches index 2, finds null and returns false, so zero tasks are queued and HasCreatedJobTasks is false. Take a Small station whose point 0 is missing: now it queues nothing yet ends with HasCreatedJobTasks true, and afterwards it queues nothing and ends with false.

For a complete Large station the outcome should be the same as before. Five tasks go out in the same order, all with the same currentTime, the same Continuous occurrence, the same SecurityOfficer type and the same OpenZone. The position is the transform's position with z replaced by Floor; the first post already uses SetZ for that, while the others assign transPos.z separately, so using SetZ everywhere gives the same vector. TimeToRegenerateJobTasks is still set once after the last task, from the shift length of the help task, and still not set when creation gives up early.

UpdateOperationStatus keeps its two comparisons as they are in kind: equality to start operating and less-than to stop. I am deliberately not widening the equality to at least the required count. With a Large station at 4 occupied points, the present condition for 5 is false and so is the new one; at 5 both are true. Once operating, a drop to 4 satisfies the less-than test in both versions and operation is toggled off. Only the source of the number changes.

One thing still has to be checked: how GetInteractionPointByIndexAndPersonType behaves when an index is past the end. The existing null test on its result suggests it returns null, and the new first pass relies on that for all indices. If it threw instead, the exception would at least come before any task is queued. How soon a failed station tries again probably depends on the base class deciding when to call CreateJobTasks. My part is to make sure the flag no longer blocks that attempt.

Tests should pin down the count and order of queued tasks for each size, and the two failure cases: a missing first point and a missing later point, each expecting no tasks and HasCreatedJobTasks false, followed by a successful attempt once the point is there. For operation, they should check one below and exactly at the required count for Small, Medium and Large. The existing tests that call ToggleOperation directly do not go through the staffing count, so they should not be affected.

@@ -78,6 +78,16 @@
     private bool securityExitConnectionIconSpawned = false;
 
     public FloorTransitionData TransitionData { get; set; }
+
+    // Officer posts in staffing order, each index matches the employee interaction point of the post
+    static readonly Enums.EmployeeJobTaskType[] stationPosts =
+    {
+        Enums.EmployeeJobTaskType.SecurityStationOperation,
+        Enums.EmployeeJobTaskType.SecurityStationHelp,
+        Enums.EmployeeJobTaskType.SecurityStationSearch,
+        Enums.EmployeeJobTaskType.SecurityStationMetalDetector,
+        Enums.EmployeeJobTaskType.SecurityStationBodyScanner
+    };
 
 
     #region Loading Methods
@@ -330,112 +340,48 @@
     {
         if ((isActivated && !HasCreatedJobTasks) || forceCreation)
         {
-            CreateSecurityStationJobTasks();
-            HasCreatedJobTasks = true;
-        }
-    }
-
-    private void CreateSecurityStationJobTasks()
-    {
-        Transform destinationTransform = GetInteractionPointByIndexAndPersonType(0, Enums.PersonType.Employee);
-
-        if (destinationTransform == null)
-        {
-            HasCreatedJobTasks = false;
-            return;
-        }
-
-        Vector3 transPos = destinationTransform.position.SetZ(Floor);
+            HasCreatedJobTasks = CreateSecurityStationJobTasks();
+        }
+    }
+
+    private bool CreateSecurityStationJobTasks()
+    {
+        Transform[] postTransforms = new Transform[GetRequiredOfficerCount()];
+
+        // The station only operates when every post is staffed, so create all job tasks or none
+        for (int i = 0; i < postTransforms.Length; i++)
+        {
+            postTransforms[i] = GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee);
+
+            if (postTransforms[i] == null)
+            {
+                return false;
+            }
+        }
+
         var currentTime = Singleton<TimeController>.Instance.GetCurrentContinuousTimeAsTimeSpan();
 
-        Singleton<JobTaskController>.Instance.CreateGenericJobTask(
-            currentTime,
-            Enums.JobTaskOccuranceType.Continuous,
-            "",
-            Enums.EmployeeType.SecurityOfficer,
-            Enums.EmployeeJobTaskType.SecurityStationOperation,
-            new[] { ReferenceID },
-            false,
-            transPos,
-            destinationTransform.eulerAngles,
-            Enums.GenericZoneType.OpenZone);
-
-        if (objectSize != Enums.ThreeStepScale.Small)
-        {
-            destinationTransform = GetInteractionPointByIndexAndPersonType(1, Enums.PersonType.Employee);
-
-            transPos = destinationTransform.position;
-            transPos.z = Floor;
+        for (int i = 0; i < postTransforms.Length; i++)
+        {
+            Transform destinationTransform = postTransforms[i];
+            Vector3 transPos = destinationTransform.position.SetZ(Floor);
 
             Singleton<JobTaskController>.Instance.CreateGenericJobTask(
                 currentTime,
                 Enums.JobTaskOccuranceType.Continuous,
                 "",
                 Enums.EmployeeType.SecurityOfficer,
-                Enums.EmployeeJobTaskType.SecurityStationHelp,
+                stationPosts[i],
                 new[] { ReferenceID },
                 false,
                 transPos,
                 destinationTransform.eulerAngles,
                 Enums.GenericZoneType.OpenZone);
-
-            destinationTransform = GetInteractionPointByIndexAndPersonType(2, Enums.PersonType.Employee);
-
-            transPos = destinationTransform.position;
-            transPos.z = Floor;
-
-            Singleton<JobTaskController>.Instance.CreateGenericJobTask(
-                currentTime,
-                Enums.JobTaskOccuranceType.Continuous,
-                "",
-                Enums.EmployeeType.SecurityOfficer,
-                Enums.EmployeeJobTaskType.SecurityStationSearch,
-                new[] { ReferenceID },
-                false,
-                transPos,
-                destinationTransform.eulerAngles,
-                Enums.GenericZoneType.OpenZone);
-
-            //MetalDetector
-            destinationTransform = GetInteractionPointByIndexAndPersonType(3, Enums.PersonType.Employee);
-
-            transPos = destinationTransform.position;
-            transPos.z = Floor;
-
-            Singleton<JobTaskController>.Instance.CreateGenericJobTask(
-                currentTime,
-                Enums.JobTaskOccuranceType.Continuous,
-                "",
-                Enums.EmployeeType.SecurityOfficer,
-                Enums.EmployeeJobTaskType.SecurityStationMetalDetector,
-                new[] { ReferenceID },
-                false,
-                transPos,
-                destinationTransform.eulerAngles,
-                Enums.GenericZoneType.OpenZone);
-
-            if (objectSize == Enums.ThreeStepScale.Large)
-            {
-                destinationTransform = GetInteractionPointByIndexAndPersonType(4, Enums.PersonType.Employee);
-
-                transPos = destinationTransform.position;
-                transPos.z = Floor;
-
-                Singleton<JobTaskController>.Instance.CreateGenericJobTask(
-                    currentTime,
-                    Enums.JobTaskOccuranceType.Continuous,
-                    "",
-                    Enums.EmployeeType.SecurityOfficer,
-                    Enums.EmployeeJobTaskType.SecurityStationBodyScanner,
-                    new[] { ReferenceID },
-                    false,
-                    transPos,
-                    destinationTransform.eulerAngles,
-                    Enums.GenericZoneType.OpenZone);
-            }
         }
 
         TimeToRegenerateJobTasks = Singleton<TimeController>.Instance.GetCurrentContinuousTime().Add(Singleton<JobTaskController>.Instance.GetEmployeeJobTaskShiftLength(Enums.EmployeeJobTaskType.SecurityStationHelp));
+
+        return true;
     }
     #endregion
 
@@ -486,18 +432,16 @@
                 }
             }
 
+            int requiredOfficers = GetRequiredOfficerCount();
+
             if (!isOperated)
             {
-                if ((objectSize == Enums.ThreeStepScale.Small && interactionItemTotalInteractors == 1) ||
-                    (objectSize == Enums.ThreeStepScale.Medium && interactionItemTotalInteractors == 4) ||
-                    (objectSize == Enums.ThreeStepScale.Large && interactionItemTotalInteractors == 5))
+                if (interactionItemTotalInteractors == requiredOfficers)
                 {
                     ToggleOperation(true);
                 }
             }
-            else if ((objectSize == Enums.ThreeStepScale.Small && interactionItemTotalInteractors < 1) ||
-                    (objectSize == Enums.ThreeStepScale.Medium && interactionItemTotalInteractors < 4) ||
-                    (objectSize == Enums.ThreeStepScale.Large && interactionItemTotalInteractors < 5))
+            else if (interactionItemTotalInteractors < requiredOfficers)
             {
                 ToggleOperation(false);
             }
@@ -682,6 +626,20 @@
         index = Utils.ClampMax(index, assetDropOffPoints.Length - 1);
 
         return XRaySystemAssetStartPoints[index];
+    }
+
+    // Number of entries in stationPosts, counted from the first, that a station of this size needs
+    int GetRequiredOfficerCount()
+    {
+        switch (objectSize)
+        {
+            case Enums.ThreeStepScale.Small:
+                return 1;
+            case Enums.ThreeStepScale.Medium:
+                return 4;
+            default:
+                return stationPosts.Length;
+        }
     }
 
     public float GetWaitTimeBasedOnSize()
